A column's sort can only be changed by assigning its direction and its position separately, so listeners to the first change see a half-finished sort, such as a real direction with position -1. Callers should be able to change both in one step, and to drop the sort the same way, with both values in place before any listener hears that something has changed. There should also be a single notification per completed change, whether one value or both moved. Assigning either property alone must keep raising today's events in today's order, and the shared NoSort instance must still refuse changes.

The sort state is a pair, a direction and an index, but the only way to change it is through two independent setters. Each setter compares its own value, refuses the change on NoSort, assigns one field, raises its own events and calls setModified. Neither knows that the other half may be about to change. A caller who wants to turn an unsorted column into a sorted one therefore has to pass through a state that nobody asked for, and the events are raised while the object is in it.

Take an object with direction None and index -1 that should end up with some other direction, call it d, at index 0. If the caller assigns Direction first, SortDirectionChanged is raised while SortIndex still reads -1, so a handler sees a sorted direction on a column whose index still means unsorted. Only afterwards does the index setter raise SortIndexChanging and SortIndexChanged with (-1, 0). Reversing the assignments only mirrors the problem: SortIndexChanged is then raised with index 0 while Direction still reads None.

So no ordering on the caller's side helps. It matters because a handler that reads the sender, and not just the event arguments, acts on the intermediate pair. MappingEventListener casts its sender to ContextSortInformation, so the sender is clearly of interest to at least one listener. What it does with the two properties afterwards still has to be checked, but the class should not offer a half-changed sort in the first place.

There is a second gap beside it. A listener that only cares that the sort is now different has to subscribe to both the direction and the index event, and it then does its work twice when both move. ModifiedChanged is no substitute, since it fires only when the flag flips: a second sort change on an object that is already modified passes without it. I want one event that is raised exactly once for each completed change, so SortChanged is a plain EventHandler with empty arguments. Its handler reads the final pair from the sender.

The central piece is a public ChangeSort that takes the new direction and the new index. It captures both old values, works out which parts really differ, and returns at once if neither does. Then it checks for NoSort, raises SortIndexChanging if the index moves, assigns what differs, raises the Changed events for the parts that moved, raises SortChanged and finally calls setModified(true). Both assignments come before the first Changed event, and that is the whole point of the method.

I considered a begin and end pair that suspends events while the existing setters are used. That would need a depth counter, remembered old values, and an answer for callers who never reach the end call. It would also leave SortIndexChanging in an odd position, because that event is only useful before the assignment and could not be deferred. With just two values to change, one method with two parameters is smaller and cannot be left half open.

I also do not want ChangeSort to sit beside the setters as a third copy of the same rules. Both setters already repeat the NoSort check and the modified handling, and SortChanged would have to be raised in each of them as well. So the setters delegate: Direction passes its value with the current index, and SortIndex passes its value with the current direction. The part passed through unchanged compares equal, so it raises none of its own events.

For single assignments the established sequence survives. A direction assignment still assigns, raises SortDirectionChanged with the old and new direction, and marks the object modified last. An index going from 2 to 0 still raises SortIndexChanging with (2, 0) while SortIndex reads 2, then SortIndexChanged with (2, 0) while it reads 0, then marks it modified. The only addition is SortChanged, just before the modified flag is set, and nothing subscribes to that yet. Handlers of all these events keep reading Modified at its earlier value.

For the combined change from None and -1 to d and 0, the new sequence is SortIndexChanging with (-1, 0) while both properties still read their old values, then SortDirectionChanged with (None, d), then SortIndexChanged with (-1, 0), then SortChanged. From SortDirectionChanged onward a handler reads d and 0. I raise direction before index so that the order is fixed and documented by the code; a caller who assigns Direction first today hears the two Changed events in that same order.

One trap lies in the delegation. A SortIndexChanging handler may assign Direction on the same object while an index assignment is under way. If ChangeSort assigned both fields unconditionally, it would write the older direction back over that nested change, which the present index setter does not do. Assigning each field only when its part differs avoids this. For the same reason the event arguments carry the requested values and do not read the fields again, because an earlier handler may have moved them on. A handler that changes the very part being changed still causes nested notifications, and I accept that.

Failure behaviour gets better for the pair. If a SortIndexChanging handler throws during a combined change, neither field has been assigned, so the old sort stays intact. With two assignments in the order direction then index, the direction would already have been replaced by then. A handler that throws from one of the later events still leaves the new values in place without the object being marked modified, which is also how each setter behaves now.

NoSort needs care, because its getter builds the shared instance and then runs both setters on it. Those assignments use None and -1 on an instance that already holds them, so ChangeSort returns before it reaches the ReferenceEquals check, and the lazy creation neither throws nor recurses. A real change on NoSort throws the same LocalizableException before any event or field is touched. That covers the combined call too, so it can never be half applied there.

Dropping a sort is the commonest combined change I can think of, and it should not require callers to remember that unsorted means None together with -1. ClearSort simply passes that pair to ChangeSort. On an object that is already unsorted, NoSort included, it does nothing and raises nothing. The new event's field has to be marked NonSerialized like its neighbours, so that subscribers are not pulled into the serialized object. The header comment and the remark about the setters' checks also need to say where the work now happens.

Tests should record the event sequence together with the Direction and SortIndex read inside each handler. I would pin the combined change from None and -1, a combined call in which only one part differs, a call with equal values that raises nothing, and one SortChanged per single assignment. Beyond those, a SortIndexChanging handler that assigns Direction should see its value survive, a throwing one should leave both values old, and NoSort should refuse ChangeSort with a different pair while accepting ClearSort silently.

@@ -1,10 +1,11 @@
 /*
  * Holds one column's sort state, a direction plus a position among sorted columns, and reports
- * each change through events. The Direction and SortIndex setters ignore equal values and refuse
- * any change on the shared NoSort instance. Otherwise they assign the value, raise their events
- * and then mark the object modified through setModified, which raises ModifiedChanged only when
- * the flag flips. CompareTo orders instances by SortIndex alone, while Equals compares direction
- * and index together.
+ * each change through events. The Direction and SortIndex setters go through ChangeSort, which
+ * can also change both values in one step. It ignores equal values and refuses any change on the
+ * shared NoSort instance. Otherwise it assigns what differs, raises the events of each changed
+ * part, raises SortChanged once and then marks the object modified through setModified, which
+ * raises ModifiedChanged only when the flag flips. CompareTo orders instances by SortIndex alone,
+ * while Equals compares direction and index together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +31,8 @@
         private event EventHandler<ContextSortIndexChangedEventArgs> sortIndexChanging;
         [field: NonSerialized]
         private event EventHandler<ContextSortDirectionChangedEventArgs> sortDirectionChanged;
+        [field: NonSerialized]
+        private event EventHandler sortChanged;
         /// <summary>
         /// Together with sortIndex, this is the state that Equals compares.
         /// </summary>
@@ -81,30 +84,8 @@
             get { return direction; }
             set
             {
-                if (value != direction)
-                {
-                    // Captured before the assignment so that the event can report both the old and
-                    // the new direction.
-                    SortDirection oldSortDirection = direction;
-                    // Only the shared NoSort instance itself throws here.
-                    if (object.ReferenceEquals(this, NoSort))
-                    {
-                        // Thrown before any field changes, so a refused change leaves NoSort
-                        // untouched and raises no event.
-                        throw new LocalizableException(ResourceStringHelper.GetExecutableResourceString("cannot.change.no.sort"));
-                    }
-                    direction = value;
-                    if (sortDirectionChanged != null)
-                    {
-                        // columnInformationId must not be null for a change to reach a handler.
-                        sortDirectionChanged(this, new ContextSortDirectionChangedEventArgs(oldSortDirection,direction, columnInformationId.ColumnInformation));
-                    }
-
-                    // Runs after the event, so handlers still read Modified at its old value. For
-                    // example, the first change on a fresh instance raises ModifiedChanged once,
-                    // and later changes leave Modified true without raising it again.
-                    setModified(true);
-                }
+                // The index compares equal to itself, so no index event is raised.
+                ChangeSort(value, sortIndex);
             }
         }
 
@@ -113,30 +94,8 @@
             get { return sortIndex; }
             set
             {
-                if (value != sortIndex)
-                {
-                    // The same old value goes into both the Changing and the Changed arguments.
-                    int oldSortIndex = sortIndex;
-                    if (object.ReferenceEquals(this, NoSort))
-                    {
-                        throw new LocalizableException(ResourceStringHelper.GetExecutableResourceString("cannot.change.no.sort"));
-                    }
-                    if (sortIndexChanging != null)
-                    {
-                        // Raised before the index is assigned, so handlers still read the old
-                        // SortIndex.
-                        sortIndexChanging(this, new ContextSortIndexChangedEventArgs(oldSortIndex, value, columnInformationId.ColumnInformation));
-                    }
-                    // Example: an index going from -1 to 0 raises SortIndexChanging with (-1, 0)
-                    // while SortIndex reads -1, then SortIndexChanged with (-1, 0) while it reads
-                    // 0, and then marks the object modified.
-                    sortIndex = value;
-                    if (sortIndexChanged != null)
-                    {
-                        sortIndexChanged(this, new ContextSortIndexChangedEventArgs(oldSortIndex, sortIndex, columnInformationId.ColumnInformation));
-                    }
-                    setModified(true);
-                }
+                // The direction compares equal to itself, so no direction event is raised.
+                ChangeSort(direction, value);
             }
         }
 
@@ -160,6 +119,15 @@
         {
             add { sortDirectionChanged += value; }
             remove { sortDirectionChanged -= value; }
+        }
+
+        /// <summary>
+        /// Raised once per completed change, after the events of the single parts.
+        /// </summary>
+        public event EventHandler SortChanged
+        {
+            add { sortChanged += value; }
+            remove { sortChanged -= value; }
         }
 
         public static ContextSortInformation NoSort
@@ -174,8 +142,8 @@
                     noSort.Direction = SortDirection.None;
                     noSort.SortIndex = -1;
                 }
-                // Every later call returns this same instance, which is the reference the setters'
-                // ReferenceEquals checks compare against.
+                // Every later call returns this same instance, which is the reference that the
+                // ReferenceEquals check in ChangeSort compares against.
                 return noSort;
             }
         }
@@ -194,9 +162,70 @@
         }
         #endregion Properties 
 
-        #region Methods (4) 
-
-        // Public Methods (2) 
+        #region Methods (6) 
+
+        // Public Methods (5) 
+
+        /// <summary>
+        /// Changes direction and index in one step. Both hold their new values before any Changed
+        /// event is raised; a part that already has the wanted value raises no event of its own.
+        /// </summary>
+        public void ChangeSort(SortDirection newDirection, int newSortIndex)
+        {
+            // Captured before any assignment so that the events can report old and new values.
+            SortDirection oldSortDirection = direction;
+            int oldSortIndex = sortIndex;
+            bool directionChanges = newDirection != oldSortDirection;
+            bool indexChanges = newSortIndex != oldSortIndex;
+            if (!directionChanges && !indexChanges)
+            {
+                return;
+            }
+            if (object.ReferenceEquals(this, NoSort))
+            {
+                // Thrown before any event or assignment, so a refused change leaves NoSort
+                // untouched.
+                throw new LocalizableException(ResourceStringHelper.GetExecutableResourceString("cannot.change.no.sort"));
+            }
+            // columnInformationId must not be null for a change to reach a handler of one part.
+            if (indexChanges && sortIndexChanging != null)
+            {
+                // Raised before either value is assigned, so handlers still read the old sort.
+                sortIndexChanging(this, new ContextSortIndexChangedEventArgs(oldSortIndex, newSortIndex, columnInformationId.ColumnInformation));
+            }
+            // Only what differs is assigned, so a handler above that changed the other part does
+            // not have its value overwritten.
+            if (directionChanges)
+            {
+                direction = newDirection;
+            }
+            if (indexChanges)
+            {
+                sortIndex = newSortIndex;
+            }
+            if (directionChanges && sortDirectionChanged != null)
+            {
+                sortDirectionChanged(this, new ContextSortDirectionChangedEventArgs(oldSortDirection, newDirection, columnInformationId.ColumnInformation));
+            }
+            if (indexChanges && sortIndexChanged != null)
+            {
+                sortIndexChanged(this, new ContextSortIndexChangedEventArgs(oldSortIndex, newSortIndex, columnInformationId.ColumnInformation));
+            }
+            if (sortChanged != null)
+            {
+                sortChanged(this, EventArgs.Empty);
+            }
+            // Runs after the events, so handlers still read Modified at its old value.
+            setModified(true);
+        }
+
+        /// <summary>
+        /// Returns to the unsorted state in one step; does nothing if already unsorted.
+        /// </summary>
+        public void ClearSort()
+        {
+            ChangeSort(SortDirection.None, -1);
+        }
 
         public int CompareTo(object obj)
         {
